When a slot reward sends loose pieces to their places while the player is holding one, the held piece is always passed over. A reward large enough for every loose piece leaves that one behind, and if it is the only loose piece the reward does nothing. Rewards should deliver their full count, taking the held piece out of the player's hand only when no other loose piece is left, without counting as a drop.

GatherPieces walks arrayPieces in order and sends off each piece that is loose and is not objHeld, until placed reaches cnt. The test against objHeld makes sense while other loose pieces remain, since pulling a piece from under the finger would be rude when a different one would do. But nothing looks at the held piece once the loop runs out, so a request that covers all the loose pieces always comes up one short during a drag.

Take three loose pieces at indexes 2, 5 and 7, with 5 held, and cnt 3. Today piece 2 starts with a delay of 10 and piece 7 with 20, and placed ends at 2. With the held piece as a last resort, piece 5 follows with a delay of 30 and placed is 3. The worse case is a single loose piece that is being held, with cnt 1: today placed stays 0, which is the branch for having nothing to gather, so the reward vanishes. Afterwards that piece flies with a delay of 10 and placed is 1.

I could simply drop the objHeld test, but then a reward of one piece could snatch the held piece merely because it comes early in the list. Refusing or postponing the reward until the finger lifts would need a pending count and would let the player spend a turn on a piece already paid for. Taking the held piece last keeps the present choice whenever enough other pieces exist: with the same three pieces and cnt 2, pieces 2 and 7 go at 10 and 20 and piece 5 stays in hand, exactly as now.

The held piece has to leave the hand before it flies, otherwise the drag would keep moving it against the animation and letting go would treat it as a drop. Release is already the end of a drag according to the comment on objHeld, so I keep the piece in a local, call Release, and then hand it to the animation. It should not go back to vecHeldFrom first; flying on from under the finger looks natural, and its target is its home either way. Both paths need the same gatherAnimation.Add arguments, so I put that call in a small helper that takes the piece and its delay. The comment on objHeld should mention this second way for a drag to be interrupted.

A count of zero must still touch nothing, held piece included, and the strict comparison of placed with cnt ensures that. Tests should pin the three-piece case with cnt 3 and with cnt 2, and the lone held piece with cnt 1, checking the delays, the final placed count and whether objHeld is cleared. One more should keep the finger down after the piece is taken and then lift it, to confirm that no turn is used; that rests on the input handling ignoring a finger with no held piece, which still has to be checked.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Non-null only from a press on a loose piece until Release; vecHeldFrom is where the piece
-	/// was picked up, and the piece goes back there if pushLock interrupts the drag.
+	/// was picked up, and the piece goes back there if pushLock interrupts the drag. A gather that
+	/// runs out of other loose pieces also ends the drag, and the piece flies home from the finger.
 	/// </summary>
 	private GameObject objHeld;
 	private Vector3 vecHeldFrom;
@@ -370,11 +371,18 @@
 		}
 	}
 
+	/// <summary>Sends one piece flying to its own place, starting after the given delay.</summary>
+	private void GatherPiece(GameObject piece, float late)
+	{
+		Vector3 home = arrayHomes[arrayPieces.IndexOf(piece)];
+		gatherAnimation.Add(piece, piece, objPuzzleContainer, home, new Vector3(1, 1, 1), late, valPieceSize);
+	}
+
 	/// <summary>The pieces fly into their places one after another (the slot's rewards).</summary>
 	private void GatherPieces(int cnt)
 	{
-		// Pieces are taken in list order, skipping the held piece. They start 10, 20, 30 … apart,
-		// and the count left is read from the containers as they are at that moment.
+		// Pieces are taken in list order, with the held piece left for last. They start after
+		// 10, 20, 30 …, and the count left is read from the containers as they are at that moment.
 		int placed = 0;
 		foreach (GameObject piece in arrayPieces)
 		{
@@ -384,10 +392,18 @@
 			}
 			if (IsLoose(piece) && piece != objHeld)
 			{
-				Vector3 home = arrayHomes[arrayPieces.IndexOf(piece)];
-				gatherAnimation.Add(piece, piece, objPuzzleContainer, home, new Vector3(1, 1, 1), valGatherLate * (placed + 1), valPieceSize);
+				GatherPiece(piece, valGatherLate * (placed + 1));
 				placed++;
 			}
+		}
+		// Only the held piece is left to make up the count. It is released first, so the drag
+		// neither moves it during the flight nor drops it when the finger lifts.
+		if (placed < cnt && objHeld != null)
+		{
+			GameObject piece = objHeld;
+			Release();
+			GatherPiece(piece, valGatherLate * (placed + 1));
+			placed++;
 		}
 		// With nothing to gather there is no effect and no save.
 		if (placed == 0)
